`LineCallout3Shape` accepts any `LineCallout3ShapeModel`, including the model of a variant such as the no-border callout. The result is a plain callout wrapped around a variant's data, and the mix-up goes unnoticed. Constructing the plain shape with a variant's model should fail at once with an argument error that names the type received. Plain models, and the handling of null, must stay as they are.

The public constructor of `LineCallout3Shape` takes a `LineCallout3ShapeModel` and hands it straight to the base constructor. The parameter type is the only check, and it also lets subclasses through. `LineCallout3NoBorderShape` is built on `LineCallout3Shape<LineCallout3NoBorderShapeModel>`, so its model is almost certainly a subclass of the plain one, and the accent bar models probably are too. The compiler therefore has no objection when such a model reaches the plain shape.

The object that comes out contradicts itself. Its data belongs to a variant, but `CreateExperimentCandidate` in this class always builds the plain `Zaldaren.Design.Shapes.Simple.Callouts.LineCallout3Shape`, whatever the model is. With a `LineCallout3NoBorderShapeModel` as input, the constructor currently forwards it without complaint, and the mistake can only surface later, far from the call that caused it. With the check in place, the same call throws an `ArgumentException` for the `model` parameter, and its message contains `LineCallout3NoBorderShapeModel`. A plain `LineCallout3ShapeModel` reaches the base constructor as the same instance as before.

I compare the runtime type with `typeof(LineCallout3ShapeModel)` and do not test for each known variant model. A list of variants would have to grow with every new one, and a forgotten entry would bring the silent mismatch back. The class is sealed and closes the generic base over exactly this model type, so an exact match expresses what it is meant to wrap. The check could also sit in the generic base and compare against `TModel`. That would impose the rule on every variant, and I would first have to check how their models are related, so I keep it to the plain shape.

The check has to run before the base constructor sees the model, because the base may already start using it. A static helper called inside the constructor initializer does that. Null needs care, since calling `GetType` on it would throw a `NullReferenceException` from the helper. I return null unchanged, so the base constructor still decides what happens in that case. The deserialization constructor has no model argument and stays out of this. The PowerPoint importer maps `BorderCallout3` to this shape type, and it probably supplies a plain model, but that should be confirmed, because a variant model there would now throw.

A test should pin down three things. A new `LineCallout3ShapeModel` constructs without an exception. A `LineCallout3NoBorderShapeModel` gives an `ArgumentException` whose `ParamName` is `model` and whose message contains the name of the received type. A null model gives the same outcome as it does today, whatever the base constructor makes of it. I would assert on the type name in the message and not on the full sentence, so that the wording can still change.

@@ -22,7 +22,13 @@
     [Serializable]
     public sealed class LineCallout3Shape : LineCallout3Shape<LineCallout3ShapeModel>
     {
-        public LineCallout3Shape(LineCallout3ShapeModel model) : base(model)
+        /// <summary>
+        /// Wraps a plain line callout 3 model.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The model is of a derived type and so belongs to one of the callout variants.
+        /// </exception>
+        public LineCallout3Shape(LineCallout3ShapeModel model) : base(RequirePlainModel(model))
         {
         }
 
@@ -38,6 +44,29 @@
         protected override IShape CreateExperimentCandidate(XElement xelement, IXContext context)
         {
             return new Zaldaren.Design.Shapes.Simple.Callouts.LineCallout3Shape(xelement, context);
+        }
+
+        /// <summary>
+        /// Rejects models of derived types. The compiler accepts them as a LineCallout3ShapeModel,
+        /// but they need the shape class of their own variant. Null is passed through, so that the
+        /// base constructor decides how to treat it.
+        /// </summary>
+        static LineCallout3ShapeModel RequirePlainModel(LineCallout3ShapeModel model)
+        {
+            if (model is null)
+            {
+                return null;
+            }
+
+            var modelType = model.GetType();
+            if (modelType != typeof(LineCallout3ShapeModel))
+            {
+                throw new ArgumentException(
+                    $"{nameof(LineCallout3Shape)} needs a {nameof(LineCallout3ShapeModel)}, but got the derived type {modelType.Name}.",
+                    nameof(model));
+            }
+
+            return model;
         }
     }
 
